The command loop at the usr/@: prompt and the line loop that runs .cms scripts handle every command, so they are the program's hot path. Today's tests never push more than a few lines through either. A slowdown that grows with session or script length would pass every test, and so would a loop that drops or reorders lines after the first few. This includes repeated AutoRun calls on a plugin. I want tests that run long prompt sessions, long scripts and many AutoRun calls. They should check that every line is handled in order and fail when a run takes far longer than it should.

Every test here drives the real program through ProgramRun, feeding a whole session as standard input. The inputs are tiny. The longest script, in Run_RunsTheScriptInOrderAndGoesOnAfterAnUnknownLine, has a count of 8, and the longest prompt session runs about four commands. Whatever the interpreter does per line, these tests only see its behaviour over a handful of lines. The per-line code is what runs for every command, at the prompt and inside scripts, so it is where cost adds up, and it has no test at scale.

Think of a loop that reopens and rescans the .cms file for each line, or rebuilds its state for every command, or looks the plugin up again in a way that gets more expensive each time. Each of these is linear or quadratic in the number of lines. All of them pass the current tests, because at eight lines the difference is invisible. The same holds for correctness that only breaks at length, such as a count line misread past three digits or an off-by-one that loses the last line of a long script. The tests should reach the sizes where such problems show up.

I want three new cases: one for the prompt loop, one for the script loop, and one for repeated AutoRun. AutoRun is the path where a plugin under plugins is looked up and run from inside a script. Each case checks that every line was handled in the right order. Each also times the session against a generous bound, so a per-line cost that grows with length makes the test fail.

The bound goes in one place: a static TimeSpan called Budget on PromptTests, set to thirty seconds, which the script cases read as PromptTests.Budget. That is very loose for a few hundred to two thousand lines that each only read and print text. It is not meant to measure speed finely. It is meant to catch work per line that grows with how many lines came before. A tight bound would make the suite flaky on slow machines, and the order checks already catch lost or reordered lines. Making it internal static keeps it out of the public test surface while letting the other classes in the assembly use it.

For the prompt loop I can compare the whole output exactly. Exit_EndsWithCodeZeroAndUnknownCommandsAreSyntaxErrors already asserts that the full output is the prompt, the error, and a final usr/@:. So nothing is printed before the first prompt, and the session ends with the prompt at which Exit was typed. The Sleep test shows that a command's own prompt follows usr/@: with nothing between them. The Echo test shows that the echoed text follows "Write here: " on the same line. With two echoes, the input "Env.Echo()\nline 0\nEnv.Echo()\nline 1\nEnv.Exit()\n" should therefore give exactly "usr/@:Write here: line 0\nusr/@:Write here: line 1\nusr/@:". The new test builds that shape for 500 echoes with StringBuilder and asserts Equal. That is stricter than a Contains check, because a dropped, doubled or reordered line anywhere in the session fails it. It also asserts exit code 0.

For scripts I need a .cms body whose first line counts the lines that follow. Writing that count by hand for thousands of lines invites mistakes, so ScriptTests gets a small private static Script helper. It takes a List<string> and returns the count, a newline, the lines joined by newlines, and a trailing newline. For the lines "Env.Echo()" and "one" it gives "2\nEnv.Echo()\none\n", the same shape as the hand-written scripts in this class. The existing tests keep their literal scripts, since those are readable and already right.

The long-script test writes 1000 echo pairs, so the count line is 2000, and runs the script with "Env.Run()\nlong\nEnv.Exit()\n". I don't know the full text of the Run prompt, only that it ends in "(.cms): ". The first test in the class shows that script echoes follow that prompt directly, with no "Write here: " prefix, and that the usr/@: prompt comes back right after the last one. So the expected text is "(.cms): " followed by "line 0\n" through "line 999\n", then "usr/@:", checked with Contains. A script cut short, run out of order, or ended early fails this check.

The repeated AutoRun test places inner.cms under plugins, as AutoRun_RunsTheScriptInPlugins does. It then has outer.cms call Env.AutoRun() with inner 200 times. The existing AutoRun test checks only that the plugin text appears at least once. The new test counts "from the plugin\n" with the same Split-and-subtract-one idiom the missing-script test uses, and requires exactly 200. It also checks that the output ends with "from the plugin\nusr/@:", so the last call finished before the prompt returned. Each AutoRun must run the plugin in full, however many calls came before it, and in the time allowed.

In every case the stopwatch wraps only the Run call. Writing the files goes through Write, which belongs to the test harness and not to the program, and including it would only add noise. The assertion messages include the elapsed time, so a failure shows how far over the bound the run went.

The changes touch nothing in the existing tests. No check is loosened, and no expected string changes. Names that other code might use are left alone. Besides the three new tests, the only new members are the internal Budget field and the private Script helper. Everything the new code calls is standard library, Xunit.Assert, or already used on ProgramRun in this file: the constructor, Run, Write, Output and ExitCode. The standard library parts are StringBuilder, List, Stopwatch, TimeSpan and string.Join. The file writes namespaces out in full rather than importing them, so the new code does the same.

The header comment describes what each test class covers. It should now also say that the Many and Long tests push hundreds of commands through the prompt and script loops, and that they fail on lines handled out of order or on sessions slower than Budget allows. Otherwise a reader meeting a thirty-second bound in a functional suite would not know why it is there. The plugin tests that need wget get no scale case. Downloading the same plugin many times would mostly time the download, not the interpreter's loop, which is what these cases are meant to guard.

@@ -5,12 +5,18 @@
  * scripts, whose first line gives how many lines follow. PluginTests cover Install and Use, which
  * need wget.exe in the folder and read from the plugin-server folder under stubs. Typed input is
  * not printed back, so a prompt and the output after it run together on one line, and the expected
- * strings rely on that.
+ * strings rely on that. The Many and Long tests push hundreds of commands through the prompt and
+ * script loops, which every command passes through, and fail if the lines are not all handled in
+ * order or if the session takes longer than Budget allows.
  */
 namespace CMScript.Tests
 {
     public class PromptTests
     {
+        // Generous upper bound for the long sessions below. Each line costs only a read and a
+        // write, so a session that needs this long means the loop does far more work per line
+        // than it should, such as work that grows with the number of lines already handled.
+        internal static readonly System.TimeSpan Budget = System.TimeSpan.FromSeconds(30);
         [Xunit.Fact]
         public void Help_PrintsSyntaxCommandsAndScriptForm()
         {
@@ -26,6 +32,27 @@
             // The echo prompt and the echoed text share one line because the typed input itself is
             // never printed.
             Xunit.Assert.Contains("Write here: hello there\n", new ProgramRun().Run("Env.Echo()\nhello there\nEnv.Exit()\n").Output);
+        }
+        [Xunit.Fact]
+        public void ManyEchoes_AreAllAnsweredInOrderWithinBudget()
+        {
+            const int Count = 500;
+            System.Text.StringBuilder Input = new System.Text.StringBuilder();
+            System.Text.StringBuilder Expected = new System.Text.StringBuilder();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Input.Append("Env.Echo()\nline ").Append(Index).Append('\n');
+                Expected.Append("usr/@:Write here: line ").Append(Index).Append('\n');
+            }
+            Input.Append("Env.Exit()\n");
+            // The session ends at the prompt where Exit is typed, as in the Exit test below.
+            Expected.Append("usr/@:");
+            System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+            ProgramRun Run = new ProgramRun().Run(Input.ToString());
+            Clock.Stop();
+            Xunit.Assert.Equal(0, Run.ExitCode);
+            Xunit.Assert.Equal(Expected.ToString(), Run.Output);
+            Xunit.Assert.True(Clock.Elapsed < Budget, "500 echoes at the prompt took " + Clock.Elapsed);
         }
         [Xunit.Fact]
         public void Clear_IsACommand()
@@ -70,6 +97,11 @@
 
     public class ScriptTests
     {
+        // Builds a .cms body: the count of the lines that follow, then the lines themselves.
+        private static string Script(System.Collections.Generic.List<string> Lines)
+        {
+            return Lines.Count + "\n" + string.Join("\n", Lines) + "\n";
+        }
         [Xunit.Fact]
         public void Run_RunsTheScriptInOrderAndGoesOnAfterAnUnknownLine()
         {
@@ -84,6 +116,29 @@
             Xunit.Assert.Contains("(.cms): one\n\n" + ProgramRun.SyntaxError + "\ntwo\nusr/@:", Run.Output);
         }
         [Xunit.Fact]
+        public void LongScript_RunsEveryLineInOrderWithinBudget()
+        {
+            const int Count = 1000;
+            System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder Expected = new System.Text.StringBuilder("(.cms): ");
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Lines.Add("Env.Echo()");
+                Lines.Add("line " + Index);
+                Expected.Append("line ").Append(Index).Append('\n');
+            }
+            ProgramRun Run = new ProgramRun();
+            // The count line reads 2000, one command and one parameter for every echo.
+            Run.Write("long.cms", Script(Lines));
+            System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+            Run.Run("Env.Run()\nlong\nEnv.Exit()\n");
+            Clock.Stop();
+            // Every echo prints straight after the Run prompt, and the prompt returns only once
+            // the last line is done.
+            Xunit.Assert.Contains(Expected.Append("usr/@:").ToString(), Run.Output);
+            Xunit.Assert.True(Clock.Elapsed < PromptTests.Budget, "A 2000 line script took " + Clock.Elapsed);
+        }
+        [Xunit.Fact]
         public void Run_MissingScriptOrCountIsASyntaxError()
         {
             ProgramRun Run = new ProgramRun();
@@ -115,6 +170,27 @@
             Run.Write("plugins/inner.cms", "2\nEnv.Echo()\nfrom the plugin\n");
             Run.Write("outer.cms", "2\nEnv.AutoRun()\ninner\n");
             Xunit.Assert.Contains("from the plugin\n", Run.Run("Env.Run()\nouter\nEnv.Exit()\n").Output);
+        }
+        [Xunit.Fact]
+        public void AutoRun_RepeatedManyTimesRunsThePluginEachTime()
+        {
+            const int Count = 200;
+            ProgramRun Run = new ProgramRun();
+            Run.Write("plugins/inner.cms", "2\nEnv.Echo()\nfrom the plugin\n");
+            System.Collections.Generic.List<string> Lines = new System.Collections.Generic.List<string>();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Lines.Add("Env.AutoRun()");
+                Lines.Add("inner");
+            }
+            Run.Write("outer.cms", Script(Lines));
+            System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+            Run.Run("Env.Run()\nouter\nEnv.Exit()\n");
+            Clock.Stop();
+            // Every AutoRun must run the plugin in full, however many calls came before it.
+            Xunit.Assert.Equal(Count, Run.Output.Split("from the plugin\n").Length - 1);
+            Xunit.Assert.EndsWith("from the plugin\nusr/@:", Run.Output);
+            Xunit.Assert.True(Clock.Elapsed < PromptTests.Budget, "200 AutoRun calls took " + Clock.Elapsed);
         }
         [Xunit.Fact]
         public void AutoRunExt_StartsTheProgram()
